The host log lines this plugin writes are hard to read. On success nothing says the plugin started, and the closing line is a bare "Plugin stopped." with no version. A failed startup, or a failed step while shutting down, is logged as only the exception message, so there is no sign of which plugin, version or step failed. The project name, version and release type are also typed out again and again, so they can drift apart. Every host log line should name the plugin build and the step that failed. The values sent to Sentry and Serilog must stay exactly as they are.

The constructor wraps startup in one try. When anything in it throws, the catch writes `PluginContext.Log.Error(exception.Message, exception)` to the host log. `Dispose` does the same in three more places: around `Main.Stop()`, around each `subscriptions.Pop().Dispose()` and around `ViewSession.Shutdown()`. It ends with `PluginContext.Log.Info("Plugin stopped.")`. The text of each error line is whatever the exception happened to carry. A reader of the host log sees a bare runtime message, and nothing ties it to this plugin, to a release or to a phase of its life.

Take a null reference during `InitializeComponents`. Today the host log gets "Object reference not set to an instance of an object." and nothing else. The same line could come from the constructor, from stopping `Main` or from releasing a subscription, and a host runs many plugins. The logged exception object helps, but only if someone opens it. The message line itself should say where it came from.

Success is also lopsided. The only startup announcement is `Log.Warning("Start project:...")`, and that goes to Serilog and Sentry. The host log gets nothing on a good start, yet it gets "Plugin stopped." on shutdown. Someone reading only the host log can see the plugin stop but never see it start.

The second problem is the identity strings. The project name, "plugin", "0.7.2" and "official" appear as literals in the enrichers, in `item.Environment` and `item.Release`, in the four `DefaultTags`, and again as arguments to the startup warning. That is about a dozen copies of four values. If I want the version in host log lines too, a literal-based approach adds more copies. Bumping the release would then mean editing even more places, and missing one gives log output that disagrees with itself.

So I add private constants for the four values: `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType`. I also add a compile-time concatenation, `PluginDisplayName`, which joins name, version and release type in the form "name version (type)". Because all parts are `const`, the display name is also a `const`, and it costs nothing at runtime. It cannot fail even when startup fails before the logger exists. The enrichers, the Sentry options, the default tags and the startup warning all switch to the constants. Their values stay identical character for character, so the Sentry environment, release and tags do not change.

The host log lines then get a fixed shape: the display name, a colon, a short phrase naming the step, and for failures the exception message after it. The phrases are "startup failed", "stopping Main failed", "releasing a subscription failed", "ViewSession shutdown failed", "plugin started." and "plugin stopped.". The exception object is still passed as the second argument everywhere, exactly as now, so the stack trace remains in the host log. `InvalidComObjectException` is still swallowed silently in the same two places. The order of shutdown steps, the `Pop` before `Dispose` and `Log.CloseAndFlush()` stay as they are.

I add one line at startup: after the warning, `PluginContext.Log.Info(PluginDisplayName + ": plugin started.")`. It sits inside the existing try, after `Main.Run` and the warning. So it only appears when startup actually got that far, and it pairs with the stopped line. I put it after the warning rather than before `Main.Run`. A "started" line that appears even when `Main.Run` throws would be misleading.

I considered also rewriting the Serilog template "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}" into nicer prose. I leave it word for word. Sentry groups events by message template, so new wording would split an existing issue stream, and the task asks for the host log text, not the Sentry text. Only its three arguments become the constants, with the same values.

I also considered building the prefix at runtime from the enriched properties or from a version attribute on the assembly. That would drag reflection into the startup path and could itself throw before the logger exists. It would also not guarantee the same value Sentry gets, which comes from these literals. Constants keep one source that is shared by construction.

For the example above, the new host line reads the project name, then "0.7.2 (official): startup failed: Object reference not set to an instance of an object.". The host log line at the very end of `Dispose` changes from "Plugin stopped." to the project name followed by "0.7.2 (official): plugin stopped.". On a clean start, a matching "... plugin started." line now appears, which did not exist before. A subscription whose `Dispose` throws an `InvalidOperationException("boom")` gives "...: releasing a subscription failed: boom". Today it gives just "boom".

Edge cases are few. Concatenating `exception.Message` with a prefix is safe even if the message were null, since string concatenation treats null as empty. The comment in the constructor still holds: failures there still go to the host log because Serilog may not be configured, and the display name does not depend on Serilog. The comment before `CloseAndFlush` stays true, because the final line still uses the host log. No caller sees a different type or member: the class keeps its name, its public constructor and `Dispose`, so creating it directly or inside a using block behaves as before apart from the log text.

A test should pin the host log texts. On success the host log should contain one info line ending in "plugin started.", and after disposal one ending in "plugin stopped.", both starting with the same display name. A subscription that throws during disposal should produce an error line containing "releasing a subscription failed" and its message, and the remaining subscriptions must still be disposed. A second test should check that the Serilog enrichment and Sentry tags still carry exactly "0.7.2" and "official", so the move to constants changed nothing on that side.

@@ -26,6 +26,20 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Identity of this build. The same values go to the Serilog enrichers, the Sentry options
+        /// and tags, and the host log lines, so they cannot drift apart.
+        /// </summary>
+        private const string ProjectName = "iiko-fps";
+        private const string SourceName = "plugin";
+        private const string ReleaseVersion = "0.7.2";
+        private const string ReleaseType = "official";
+
+        /// <summary>
+        /// Prefix of every host log line written by this class: name, version and release type.
+        /// </summary>
+        private const string PluginDisplayName = ProjectName + " " + ReleaseVersion + " (" + ReleaseType + ")";
+
         public EntryPoint() 
         {
             subscriptions = new Stack<IDisposable>();
@@ -40,9 +54,12 @@
                 
                 // Logged at Warning because the Sentry sink's MinimumEventLevel is Warning; at
                 // Information this would only be a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps", "0.7.2", "official");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, ReleaseType);
+                
+                // The host log gets a matching line for the "plugin stopped." written in Dispose.
+                PluginContext.Log.Info(PluginDisplayName + ": plugin started.");
             } catch(Exception exception) {
-                PluginContext.Log.Error(exception.Message, exception);
+                PluginContext.Log.Error(PluginDisplayName + ": startup failed: " + exception.Message, exception);
             }
         }
 
@@ -57,25 +74,25 @@
         private static void InitializeLogger() 
         {
             Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", "iiko-fps")
-                .Enrich.WithProperty("SourceName", "plugin")
-                .Enrich.WithProperty("ReleaseVersion", "0.7.2")
-                .Enrich.WithProperty("ReleaseType", "official")
+                .Enrich.WithProperty("ProjectName", ProjectName)
+                .Enrich.WithProperty("SourceName", SourceName)
+                .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
+                .Enrich.WithProperty("ReleaseType", ReleaseType)
                 .WriteTo.Sentry(item => 
                 {
                     item.Dsn = "https://00000000000000000000000000000000@sentry.example/38";
                     item.SendDefaultPii = true;
                     item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
                     item.MaxBreadcrumbs = 300;
-                    item.Environment = "official";
-                    item.Release = "0.7.2";
+                    item.Environment = ReleaseType;
+                    item.Release = ReleaseVersion;
                     item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                     item.MinimumEventLevel = LogEventLevel.Warning;
             
-                    item.DefaultTags.Add("ProjectName", "iiko-fps");
-                    item.DefaultTags.Add("SourceName", "plugin");
-                    item.DefaultTags.Add("ReleaseVersion", "0.7.2");
-                    item.DefaultTags.Add("ReleaseType", "official");
+                    item.DefaultTags.Add("ProjectName", ProjectName);
+                    item.DefaultTags.Add("SourceName", SourceName);
+                    item.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
+                    item.DefaultTags.Add("ReleaseType", ReleaseType);
                 
                     AddIikoTags(item);
                 })
@@ -105,7 +122,7 @@
             } catch (InvalidComObjectException) {
                 
             } catch(Exception exception) {
-                PluginContext.Log.Error(exception.Message, exception);
+                PluginContext.Log.Error(PluginDisplayName + ": stopping Main failed: " + exception.Message, exception);
             }
             
             while(subscriptions.Any()) 
@@ -117,21 +134,21 @@
                 } catch (InvalidComObjectException) {
                     
                 } catch(Exception exception) {
-                    PluginContext.Log.Error(exception.Message, exception);
+                    PluginContext.Log.Error(PluginDisplayName + ": releasing a subscription failed: " + exception.Message, exception);
                 }
             }
             
             try {
                 ViewSession.Shutdown();
             } catch (Exception exception) {
-                PluginContext.Log.Error(exception.Message, exception);
+                PluginContext.Log.Error(PluginDisplayName + ": ViewSession shutdown failed: " + exception.Message, exception);
             }
             
             // Flushes buffered Serilog and Sentry output. Later lines use the host log because
             // Serilog is closed from here on.
             Log.CloseAndFlush();
             
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(PluginDisplayName + ": plugin stopped.");
         }
     }
 }
